A translated message whose placeholders are malformed or do not fit the supplied values currently throws when it is shown, so one translator typo can break a screen. Such a message should appear in English with its values filled in, and the bad translation should be logged.

The Get overload that takes args looks up the template and passes it straight to string.Format. The comment there already admits that a template asking for more values than it receives throws FormatException. That template may come from an overlay, which is translator data, so a stray brace or wrong index in one locale becomes an exception in whatever UI code wanted the text. This overload is reached through Strings.cs, whose callers probably do not expect a lookup to throw. A missing translation already degrades to English, and a broken one should do the same.

Take the English "Copied {0} files" with the single argument 3. If the overlay holds "{1} Dateien kopiert", the present lines throw, because index 1 has no value. With the new lines the first format fails, the failure is logged with the key and locale, and the result is "Copied 3 files". A sound "{0} Dateien kopiert" still gives "3 Dateien kopiert", since the first attempt is unchanged.

I catch only FormatException, and only when the template differs from the English and the pseudo locale is off. If the English template itself is wrong, that is a mistake in our own code and should keep surfacing: formatting it a second time could not help, and blaming the translation in the log would mislead. If translation and English are both broken, the second format still throws. Checking every entry when the overlay loads is the other option, but at that point the number of arguments each call passes is unknown, so a wrong index would slip through.

The log line repeats each time the broken message is requested. Removing the entry after the first failure would avoid that, but it would alter a shared dictionary during lookups that may come from several threads. A test should pin an index that is too high, an unclosed brace, a valid reordered template, and a bad English template that still throws. The class summary says a non-empty value is enough to localise a string, so it needs the extra condition.

@@ -19,7 +19,8 @@
 /// English string still displays.
 ///
 /// <para>Overlay routing is per-feature: a string localises only when the
-/// overlay has a non-empty value for it.</para>
+/// overlay has a non-empty value for it and, for a template, when that value
+/// can be formatted with the caller's arguments.</para>
 /// </summary>
 public static class Catalogue
 {
@@ -143,9 +144,19 @@
     public static string Get(string key, string english, params object[] args)
     {
         string template = Get(key, english);
-        // Formatting happens after translation, so a translator may reorder the placeholders; a
-        // template whose placeholder count exceeds the args throws FormatException.
-        return string.Format(CultureInfo.CurrentCulture, template, args);
+        try
+        {
+            // Formatting happens after translation, so a translator may reorder the placeholders.
+            return string.Format(CultureInfo.CurrentCulture, template, args);
+        }
+        catch (FormatException ex) when (!_pseudo && template != english)
+        {
+            // A stray brace or an index beyond the args in one overlay entry must not break the
+            // caller — degrade to English. A malformed English template still throws, because that
+            // is a mistake at the call site and not in the overlay.
+            Logger.Log($"Localization: malformed {_locale} translation for \"{key}\", using English: {ex.Message}", true);
+            return string.Format(CultureInfo.CurrentCulture, english, args);
+        }
     }
 
     /// <summary>
